Permission filtering and translation of menus only reach the first level of each form's context menus. Items inside sub-menus keep their visibility even when their Tag names a right the user lacks, and their captions are never translated. Main menu bars and toolbars are ignored completely, although their items carry the same Tags and names. As a result, restricted commands stay reachable one level down or from the main menu, and those menus stay in the default language. Rights and translations should apply to every item at every nesting depth of context menus, main menus and toolbars.

Today SetAuth reflects over the form's non-public instance fields and acts only on fields whose type name is exactly ContextMenuStrip. For each such strip it walks cms.Items, the top-level items. An item with a non-blank Tag becomes visible only if the trimmed Tag equals an entry of FrmAutoList. ChgStripLang does the same scan and, for the same ContextMenuStrip fields, looks up each top-level item's Name under the form's name and replaces its Text. Neither method descends into ToolStripMenuItem.DropDownItems. Neither one has a case for the MenuStrip or ToolStrip fields the designer generates for a main menu or a toolbar. The cause is structural: both methods hard-code one level and one strip type inside the switch.

The gap matters for permissions. A designer-built context menu often groups commands under a parent such as "Edit", and the Tags sit on the leaves. Take a strip with tsmiEdit (no Tag) holding tsmiEditAdd (Tag "Add") and tsmiEditDel (Tag "Del"), with FrmAutoList holding only "Add". Today tsmiEdit is skipped for lacking a Tag, and the loop never looks below it, so both leaves stay visible and the user can still pick Del. A main menu item tagged "Export" is never examined at all, so it stays visible whatever the list holds.

Translation has the same gap. A mapping entry (FrmA, tsmiEditDel, W010) is loaded by LoadFormWordMapping like any other. Today ChgStripLang never asks for it, because it never reaches tsmiEditDel. ChgLang does not help either. A MenuStrip or ToolStrip sits in the form's Controls, so the recursive title step may translate the strip control's own Text. Its items are ToolStripItems, not Controls, so ChgLang never visits them.

I want both walks to become recursive over ToolStripItemCollection, and both methods to accept the three strip kinds. ContextMenuStrip, MenuStrip and ToolStrip all derive from ToolStrip, so the field value can be cast to ToolStrip and its Items handed to one helper. I keep the match by exact type name, as the rest of the file does, and add the case labels "MenuStrip" and "ToolStrip" next to "ContextMenuStrip". StatusStrip is also a ToolStrip, but its name differs, so it keeps reaching its own branch in ChgStripLang. SetAuth still leaves status bars alone.

For authorization I move the per-item check into a private ApplyAuth(ToolStripItemCollection). The Tag rules stay exactly as they are: null or blank Tag means untouched, trimmed Tag compared case-sensitively with ==. The inner loop over FrmAutoList moves into a small IsAuthorized(string) that returns on the first match. After the Tag check, ApplyAuth tests whether the item is a ToolStripDropDownItem with HasDropDownItems and, if so, recurses into DropDownItems. ToolStripDropDownItem covers ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton, so drop-down buttons on a toolbar get the same treatment. Checking HasDropDownItems first matters. Reading DropDownItems on an item that has none makes WinForms create an empty drop-down as a side effect, and I don't want that during a permission pass.

One alternative would be to hide a whole sub-tree once its parent is hidden and not look further. I prefer to decide every item by its own Tag, whatever its parent's outcome. A hidden parent already makes its children unreachable, so visiting them costs nothing. A parent without a Tag must not shield its children, which is exactly the case the present code gets wrong. It also keeps the rule easy to state: every tagged item anywhere is judged by its own Tag.

Translation gets a matching private ChgStripItemsLang(ToolStripItemCollection, language, list, db). It keeps the current semantics: the key is FrmControl.Name plus the item's Name, an empty result keeps the existing Text, and the literal backslash-r-backslash-n becomes a real line break. It recurses the same way through drop-down items. In the example, tsmiEditDel now takes the text of field W010 from the hash named by the language, such as "en". Today it keeps its designer text.

I considered folding the StatusStrip branch into the same helper. That would change two things the present lines do on purpose: status labels are filtered to exactly ToolStripStatusLabel, and they get no line-break conversion. So the StatusStrip case stays word for word. Only the ContextMenuStrip case is replaced and widened.

Edge cases. A strip field that is still null threw NullReferenceException before, for context menus, and it does the same for all three kinds now, because the Items access on the cast result fails the same way. I update the comment to say so rather than adding a silent skip that would change behavior. ToolStripSeparator items usually have an empty Name and no Tag. They get a lookup with an empty control name, which finds nothing unless the mapping holds such an entry, and they are never hidden. A ContextMenuStrip that is also assigned as the DropDown of a menu item is visited twice. Both passes are idempotent, the same visibility and the same text, so that is harmless.

There is a behavioral change that callers will notice, and it is the point of the work. On forms whose MenuStrip or ToolStrip items carry Tags, those items become subject to FrmAutoList. Items whose Tag is missing from the list are hidden where they used to stay visible. Forms without a FrmAutoList are unaffected, because SetFormLanguage still calls SetAuth only when the list is not null. Translation only ever changes text for names that have a mapping entry and a non-empty Redis value, so unmapped items look exactly as before. The call sequence used by the derived FrmTemp class, which creates the server, takes database 15, loads the mapping and then calls SetFormLanguage(this, ...), needs no change.

Nothing public changes shape. SetAuth keeps its protected signature, and ChgStripLang stays private. The new helpers are private, so the derived form class and the test sample that subclass PublicFrmTemp compile as before. The header comment, the SetFormLanguage note about a null list and the SetLanguage note about ordering describe "context-menu items", "every menu item" or "menus and status bars", so I reword them to cover main menus, toolbars and all sub-menu levels.

Order stays the same. Authorization runs before translation, controls are translated before strips, and within a strip an item is processed before its children. Recursion depth is bounded by the menu nesting a designer builds, so stack depth is no concern.

A test should build a form subclass with a private ContextMenuStrip field holding a parent without a Tag and two tagged children. It sets FrmAutoList to {"Add"}, calls SetFormLanguage with a null database, and checks that the "Add" child stays available and the "Del" child does not. It should read ToolStripItem.Available rather than Visible, because Visible reports false for any item whose strip is not on screen. A second case with a private MenuStrip field and a tagged top-level item pins down that main menus are now covered. A third case with a ToolStrip holding a ToolStripDropDownButton whose sub-item is tagged covers drop-down buttons. A null FrmAutoList should still leave every item as it was. Translation of nested items needs a Redis hash, so that part belongs in an integration test and not the unit test.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared behavior of template forms: opening a Redis server and databases, and
- * loading the form/control to word-code mapping from XML. It also hides context-menu items the
- * user may not use, translates control texts, and decrypts DES-encrypted Base64 strings. A typical
+ * loading the form/control to word-code mapping from XML. It also hides items of context menus,
+ * main menus and toolbars that the user may not use, at every sub-menu level, translates control
+ * and menu texts, and decrypts DES-encrypted Base64 strings. A typical
  * sequence is LoadFormWordMapping for the list and GetRedisDB15 for a database, then
  * SetFormLanguage with the form, a language key, that list and that database. SetFormLanguage
  * stores the form in FrmControl, which SetAuth, ChgLang and ChgStripLang all read, so none of them
@@ -148,7 +149,7 @@
             {
                 FrmControl = control;
                 // Authorization runs before translation, and only when FrmAutoList is not null; a
-                // null list leaves every menu item as it is.
+                // null list leaves every menu and toolbar item, at any level, as it is.
                 if (FrmAutoList != null) SetAuth();
                 SetLanguage(control, language, listWordLangMapping, rhdb15);
             }
@@ -165,8 +166,9 @@
             try
             {
                 // Reflects over the form's non-public instance fields, where designer-generated
-                // menus are held; fields are chosen by type name, so only fields whose type is
-                // named exactly ContextMenuStrip are checked.
+                // menus and toolbars are held; fields are chosen by type name, so only fields whose
+                // type is named exactly ContextMenuStrip, MenuStrip or ToolStrip are checked.
+                // Status bars are not subject to authorization.
                 FieldInfo[] fields = FrmControl.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
                 for (int i = 0; i < fields.Length; i++)
                 {
@@ -174,30 +176,13 @@
                     switch (fields[i].FieldType.Name)
                     {
                         case "ContextMenuStrip":
-                            ContextMenuStrip cms = (ContextMenuStrip)fields[i].GetValue(FrmControl);
-                            // Only top-level items are checked; sub-menu items keep their
-                            // visibility. A ContextMenuStrip field that is still null throws
+                        case "MenuStrip":
+                        case "ToolStrip":
+                            // All three derive from ToolStrip. Items are checked at every level
+                            // of sub-menu. A strip field that is still null throws
                             // NullReferenceException.
-                            foreach (ToolStripItem tsi in cms.Items)
-                            {
-                                // Items with no Tag or a blank Tag are left untouched; otherwise
-                                // the trimmed Tag must equal an entry of FrmAutoList exactly, case
-                                // included. Example: Tag " Add " with entries {"Add"} shows the
-                                // item, while entries {"add"} hide it.
-                                if (tsi.Tag != null && tsi.Tag.ToString().Trim() != "")
-                                {
-                                    bool flag = false;
-                                    foreach (string s in FrmAutoList)
-                                    {
-                                        if (s == tsi.Tag.ToString().Trim())
-                                        {
-                                            flag = true;
-                                            break;
-                                        }
-                                    }
-                                    tsi.Visible = flag;
-                                }
-                            }
+                            ToolStrip strip = (ToolStrip)fields[i].GetValue(FrmControl);
+                            ApplyAuth(strip.Items);
                             break;
                     }
                 }
@@ -207,6 +192,48 @@
                 throw ex;
             }
 
+        }
+        /// <summary>
+        /// Applies FrmAutoList to a collection of strip items and, through drop-down items, to
+        /// every level of sub-menu below it.
+        /// </summary>
+        /// <param name="items">Items of a menu, toolbar or drop-down.</param>
+        private void ApplyAuth(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem tsi in items)
+            {
+                // Items with no Tag or a blank Tag are left untouched; otherwise the trimmed Tag
+                // must equal an entry of FrmAutoList exactly, case included. Example: Tag " Add "
+                // with entries {"Add"} shows the item, while entries {"add"} hide it.
+                if (tsi.Tag != null && tsi.Tag.ToString().Trim() != "")
+                {
+                    tsi.Visible = IsAuthorized(tsi.Tag.ToString().Trim());
+                }
+                // Children are judged by their own Tags whatever the parent's outcome, so a parent
+                // without a Tag does not shield its sub-items. HasDropDownItems is checked first
+                // so that no empty drop-down is created for items that have none.
+                ToolStripDropDownItem dropDown = tsi as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    ApplyAuth(dropDown.DropDownItems);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a trimmed Tag equals an entry of FrmAutoList exactly.
+        /// </summary>
+        /// <param name="tag">The item's Tag, already trimmed.</param>
+        /// <returns>true when the list holds the Tag.</returns>
+        private bool IsAuthorized(string tag)
+        {
+            foreach (string s in FrmAutoList)
+            {
+                if (s == tag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 设置窗体的语种翻译
@@ -216,8 +243,8 @@
         {
             try
             {
-                // Controls are translated first, then the menus and status bars found through
-                // reflection.
+                // Controls are translated first, then the context menus, main menus, toolbars and
+                // status bars found through reflection.
                 ChgLang(ctrl, language, listWordLangMapping, rhdb15);
                 ChgStripLang(language, listWordLangMapping, rhdb15);
             }
@@ -309,8 +336,8 @@
         /// </summary>
         private void ChgStripLang(string language, List<WordLangMappingModel> listWordLangMapping, RedisDatabaseEx rhdb15)
         {
-            // Same reflection scan as SetAuth: ContextMenuStrip and StatusStrip fields are matched
-            // by exact type name.
+            // Same reflection scan as SetAuth: ContextMenuStrip, MenuStrip, ToolStrip and
+            // StatusStrip fields are matched by exact type name.
             FieldInfo[] fields = FrmControl.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
             string dbValue;
             for (int i = 0; i < fields.Length; i++)
@@ -319,17 +346,13 @@
                 switch (fields[i].FieldType.Name)
                 {
                     case "ContextMenuStrip":
-                        ContextMenuStrip cms = (ContextMenuStrip)fields[i].GetValue(FrmControl);
-                        // Top-level menu items only, each keyed by the item's Name under the
-                        // form's name.
-                        foreach (ToolStripItem tsi in cms.Items)
-                        {
-                            dbValue = GetWordTextByFormControlName(FrmControl.Name, tsi.Name, language, listWordLangMapping, rhdb15);
-                            if (!string.IsNullOrEmpty(dbValue))
-                            {
-                                tsi.Text = dbValue.Replace("\\r\\n", "\r\n");
-                            }
-                        }
+                    case "MenuStrip":
+                    case "ToolStrip":
+                        // Menu and toolbar items are translated at every level of sub-menu, each
+                        // keyed by the item's Name under the form's name. A strip field that is
+                        // still null throws NullReferenceException.
+                        ToolStrip strip = (ToolStrip)fields[i].GetValue(FrmControl);
+                        ChgStripItemsLang(strip.Items, language, listWordLangMapping, rhdb15);
                         break;
                     case "StatusStrip":
                         StatusStrip statStrip = (StatusStrip)fields[i].GetValue(FrmControl);
@@ -349,6 +372,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Translates a collection of strip items and, through drop-down items, every level of
+        /// sub-menu below it.
+        /// </summary>
+        /// <param name="items">Items of a menu, toolbar or drop-down.</param>
+        private void ChgStripItemsLang(ToolStripItemCollection items, string language, List<WordLangMappingModel> listWordLangMapping, RedisDatabaseEx rhdb15)
+        {
+            string dbValue;
+            foreach (ToolStripItem tsi in items)
+            {
+                // An empty result keeps the current text; stored line breaks are converted as for
+                // controls.
+                dbValue = GetWordTextByFormControlName(FrmControl.Name, tsi.Name, language, listWordLangMapping, rhdb15);
+                if (!string.IsNullOrEmpty(dbValue))
+                {
+                    tsi.Text = dbValue.Replace("\\r\\n", "\r\n");
+                }
+                // Parents are translated before their children; HasDropDownItems is checked first
+                // so that no empty drop-down is created for items that have none.
+                ToolStripDropDownItem dropDown = tsi as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    ChgStripItemsLang(dropDown.DropDownItems, language, listWordLangMapping, rhdb15);
+                }
+            }
+        }
 
         /// <summary>
         /// 通过Form名称及其内含控件名称获取单词的文本
